A protected token is tied for good to the key it was made under: text protected under "token" cannot be read back under "Token". When a key gets a new name, the only way to keep the stored value is to unprotect it to plain text in the calling code and protect it again. The service class should be able to take an existing token from its current key to a new one in a single call, without giving the caller the plain value. Protect and Unprotect, existing tokens and the service interface must stay as they are.

The key does double duty here. It names the value, and its UTF-8 bytes are passed to DPAPI as entropy, so it is also part of what locks the token. The comment in Protect says so: data protected under "token" cannot be read back under "Token". That is sound, but it means a change of key name, even only in casing, strands whatever is already stored under the old name.

Take a token t made by Protect("token", "abc"). Today Unprotect("Token", t) ends in a CryptographicException, because the entropy differs. The only way across is Unprotect("token", t), which returns "abc" to the caller, followed by Protect("Token", "abc"). It works, but the plain value passes through code that has no use for it, as an immutable string that cannot be wiped, and every caller that renames a key has to write the same two steps in the right order.

I want one method on the class, ChangeKey, taking the current key, the new key and the token. For the same t, ChangeKey("token", "Token", t) returns a new token t2. Unprotect("Token", t2) then gives "abc", and Unprotect("token", t2) fails, as it should. The original t is untouched and still opens under "token", since DPAPI keeps no record of tokens. Replacing the stored copy therefore stays with the caller, and I say so in the comment above the method.

The cheap version would have ChangeKey call Unprotect and then Protect. I decide against it because it decodes the bytes to a string only to encode them again, and that string lingers until it is collected. It would also write the debug lines of the two other methods for what is one operation. Nothing in the move depends on the content being text, so it should work on bytes.

Both methods are already byte operations with a text conversion at one end, so I split them there. ProtectBytes takes the existing try block and encrypts a byte array, and UnprotectBytes takes the other one and returns the decrypted array. Protect keeps its debug line, its key check and the UTF-8 encoding of the value; Unprotect keeps its own debug line and check and decodes the result. Entropy, scope and Base64 output are the same expressions as before, so tokens already stored remain readable and new ones have the same form.

The split moves the text conversions outside the try blocks, so I check whether that alters any failure. Encoding a null value raises ArgumentNullException, which is neither a format nor a cryptographic error, and it reaches the caller as it does now. Decoding with Encoding.UTF8 substitutes invalid sequences and does not throw. Failures in the two public methods therefore come out as they do today.

Errors in ChangeKey follow the file's rule that a failure is logged and rethrown. Because each half handles its own, a decryption failure is logged with the current key and an encryption failure with the new one, and no further catch is needed. Both keys are checked before any decryption, so a blank new key is refused before plain bytes exist. A token such as "not base64!" still raises FormatException from FromBase64String, and nothing is encrypted. Passing the same key twice needs no special case: it yields another token for the same key. The decrypted array is cleared in a finally block, which runs whether or not the second half succeeds. By then ProtectBytes has already built its Base64 string, so clearing cannot damage the result.

Two comments need attention. The one in the decrypting half says the entropy must be derived as in Protect; that derivation now lives in ProtectBytes, so it should point there. The header should mention the new ability. As for reach, the program registers this class as a singleton under IProtectDataService, so code that receives the interface can use ChangeKey only once it is declared there as well. I leave the interface alone, since any other implementations or test doubles would have to follow, and that still has to be checked.

A test should pin the round trip: protect under "token", change to "Token", read "abc" under the new key, and get a CryptographicException under the old one. It should also confirm that the original token still opens under "token", that non-ASCII text survives the move, that a wrong current key throws, and that malformed Base64 gives FormatException. These tests need Windows, because DPAPI does the work.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Windows DPAPI for the current user, so only that Windows
  * account can read a value back. The key itself is never stored: its UTF-8 bytes are the extra
  * entropy, so Unprotect needs exactly the key given to Protect. Protected bytes travel as Base64
- * text. Each failure is logged with the key and then rethrown to the caller.
+ * text. ChangeKey moves such a token to another key without handing out the plain value. Each
+ * failure is logged with the key and then rethrown to the caller.
  */
 using Amazon.CalmeNix;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices.Interfaces;
@@ -27,6 +28,11 @@
         _logger.Debug("Protect({0}) called", key);
         ThrowIf.Argument.IsNullOrWhitespace(key);
 
+        return ProtectBytes(key, Encoding.UTF8.GetBytes(value));
+    }
+
+    private string ProtectBytes(string key, byte[] value)
+    {
         try
         {
             // Entropy is case sensitive: data protected under "token" cannot be read back under
@@ -34,7 +40,7 @@
             byte[] entropy = Encoding.UTF8.GetBytes(key);
             return Convert.ToBase64String(
                 ProtectedData.Protect(
-                Encoding.UTF8.GetBytes(value),
+                value,
                 entropy,
                 DataProtectionScope.CurrentUser
             ));
@@ -51,16 +57,44 @@
         _logger.Debug("Unprotect({0}) called", key);
         ThrowIf.Argument.IsNullOrWhitespace(key);
 
+        return Encoding.UTF8.GetString(UnprotectBytes(key, encryptedToken));
+    }
+
+    // Re-encrypts a token made under currentKey so that the returned token is read back with
+    // newKey. The given token still opens under currentKey: replacing the stored copy is up to the
+    // caller.
+    public string ChangeKey(string currentKey, string newKey, string encryptedToken)
+    {
+        _logger.Debug("ChangeKey({0}, {1}) called", currentKey, newKey);
+        ThrowIf.Argument.IsNullOrWhitespace(currentKey);
+        ThrowIf.Argument.IsNullOrWhitespace(newKey);
+
+        // Each half logs its own failure: a decryption error names currentKey, an encryption error
+        // names newKey.
+        byte[] value = UnprotectBytes(currentKey, encryptedToken);
         try
         {
-            // This must be derived the same way as in Protect, or decryption fails.
+            return ProtectBytes(newKey, value);
+        }
+        finally
+        {
+            // The plain bytes are of no use past this point, whether or not encryption worked.
+            Array.Clear(value, 0, value.Length);
+        }
+    }
+
+    private byte[] UnprotectBytes(string key, string encryptedToken)
+    {
+        try
+        {
+            // This must be derived the same way as in ProtectBytes, or decryption fails.
             byte[] entropy = Encoding.UTF8.GetBytes(key);
             byte[] value = ProtectedData.Unprotect(
                 Convert.FromBase64String(encryptedToken),
                 entropy,
                 DataProtectionScope.CurrentUser
             );
-            return Encoding.UTF8.GetString(value);
+            return value;
         }
         catch (FormatException ex)
         {
